Collections fail to write or read their preference manager in XML once the manager's type is not the one the collection first used. The serializer for the manager is fixed on first use. Replacing `DataManager` with a different implementation makes the next XML write fail. A collection that holds a non-default manager cannot read XML whose manager was written as `UserPreferenceDataMgr`. Writing should always serialize the manager as its current type. Reading should accept a `UserPreferenceDataMgr` payload regardless of which manager the collection holds beforehand. Old XML must keep loading unchanged.

The collection stores its user-preference manager in XML as a `DataManager` element written before the dictionary content. Both `WriteXml` and `ReadXml` go through the private `ManagerSerializer` property. That property builds one `XmlSerializer` the first time it is asked. It uses `DataManager.GetType()` if a manager is set and `typeof(UserPreferenceDataMgr)` otherwise, and it keeps that instance forever in `_managerSerializer`. The comment above it says as much: the type is fixed on first use and reused afterwards.

That is the weakness. `DataManager` has a public setter, so the manager can be swapped at any time, and the serializer does not follow. An `XmlSerializer` built for one type cannot serialize an unrelated type, and it cannot serialize a subclass it was not told about. So the sequence "write with a `UserPreferenceDataMgr`, assign some other `IUserPreferenceDataMgr` implementation, write again" fails on the second write. The cached serializer for `UserPreferenceDataMgr` is handed an object of another type and throws an `InvalidOperationException`. Nothing in the data is wrong; the failure comes only from the stale cache.

The read side has the mirror problem. When `ReadXml` runs on a collection that already holds a manager, the serializer is built for that manager's type, not for what is in the XML. By default `XmlSerializer` names the root element after the type, so a payload written from a `UserPreferenceDataMgr` has a `UserPreferenceDataMgr` root. Suppose the collection was constructed with a different implementation. Then `Deserialize` sees a root element it does not expect and throws, although the element is exactly what the default serializer would read. The usual pattern in the tests is to construct the copy with a fresh `UserPreferenceDataMgr` and then read. That works only because the held type happens to match the stored one.

To fix the write side, I make the serializer a function of the type it is asked for. `WriteXml` passes `DataManager.GetType()` each time, so the manager is always serialized as what it currently is. I keep a small per-type cache in a dictionary, built lazily like the old field. Constructing an `XmlSerializer` is not free, and the old code clearly meant to build it only once. Keying by type keeps that intent without the staleness. The cache is created on first use rather than by a field initializer. That way it exists however the instance came about, including paths that skip the field initializers, just as the old lazy field did.

For reading, the XML carries no explicit type marker, and I do not want to add one. That would change the stored format other data may depend on, and files written today must keep loading. The root element is already enough to decide which serializer applies. After `ReadStartElement("DataManager")`, I call `MoveToContent` so the reader sits on the manager's root element. I then ask `CanDeserialize` of candidates in order: first the serializer for the currently held manager's type, then the one for `UserPreferenceDataMgr`. `CanDeserialize` only inspects the current element and does not advance the reader, so the chosen serializer's `Deserialize` then starts at the same node.

I considered simply always reading with the `UserPreferenceDataMgr` serializer. That would break a collection that holds another implementation and reads back XML it wrote itself. Trying the held type first keeps that case working, and falling back to `UserPreferenceDataMgr` covers the default payload. When neither candidate recognises the element, I return the `UserPreferenceDataMgr` serializer anyway, so `Deserialize` reports the mismatch with the same `InvalidOperationException` as today. No new failure mode is invented.

The explicit `MoveToContent` matters only when there is whitespace or a comment between `<DataManager>` and the manager's root. `Deserialize` would skip that itself, but `CanDeserialize` looks at the node the reader is on. Without moving to content first, the probe could fail on a whitespace node and wrongly fall through to the default.

Take a collection constructed with a `UserPreferenceDataMgr` and written once. Its cache then holds a serializer for that type. Assign another implementation and write again. Today `ManagerSerializer` returns the `UserPreferenceDataMgr` serializer and `Serialize` throws. With the change, `GetManagerSerializer` is asked for the other type, builds a serializer for it, and writes a `DataManager` element with that type's root. A later write with the original manager reuses the first cached instance.

A second example: a collection constructed with another implementation reads XML produced by a collection holding a `UserPreferenceDataMgr`. Today the serializer is built for the held type, the `UserPreferenceDataMgr` root is rejected, and reading throws. With the change, the held type's serializer answers false to `CanDeserialize`, the default one answers true, and `DataManager` becomes a new `UserPreferenceDataMgr`. XML without a `DataManager` element still skips the whole block, because the `IsStartElement` check is unchanged. A parameterless collection reading such XML keeps a null manager.

Several other parts need care. The comments in `WriteXml` and `ReadXml` must describe the new behaviour, and the comment claiming the type is fixed on first use disappears along with the property. The dictionary needs `System.Collections.Generic`, so that import is added. `ManagerSerializer` is private, so removing it affects no caller. `GetObjectData` and the deserializing constructor handle the binary path and never touch these serializers, so they stay as they are. The element name, its position before the dictionary content, and the manager's own XML are unchanged, so existing files load as before.

Tests should cover both directions with a small public test double implementing `IUserPreferenceDataMgr` that has a parameterless constructor. One test writes with a `UserPreferenceDataMgr`, swaps in the double, writes again without an exception, and reads the result back as the double. Another constructs a collection with the double and reads XML written from a `UserPreferenceDataMgr`. It asserts that `copy.DataManager` is a `UserPreferenceDataMgr` and that `DefaultGroup` resolves as in the existing round-trip test. The existing tests, a default-manager round trip and a manager-less round trip that leaves `DataManager` null, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -79,11 +80,12 @@
         public override void WriteXml(XmlWriter writer)
         {
             // The manager element is written before the dictionary content and only when set.
-            // ReadXml expects the same order.
+            // ReadXml expects the same order. The serializer always matches the manager's current
+            // runtime type, even when the manager has been replaced since the last write.
             if (DataManager != null)
             {
                 writer.WriteStartElement("DataManager");
-                ManagerSerializer.Serialize(writer, DataManager);
+                GetManagerSerializer(DataManager.GetType()).Serialize(writer, DataManager);
                 writer.WriteEndElement();
             }
             base.WriteXml(writer);
@@ -91,27 +93,48 @@
         public override void ReadXml(XmlReader reader)
         {
             // Read only when it is the next element, so XML without a manager still loads.
+            // The stored manager may be of another type than the one currently held, so the
+            // serializer is picked from the element that is actually there.
             if (reader.IsStartElement("DataManager"))
             {
                 reader.ReadStartElement("DataManager");
-                DataManager = (IUserPreferenceDataMgr)ManagerSerializer.Deserialize(reader);
+                reader.MoveToContent();
+                DataManager = (IUserPreferenceDataMgr)FindManagerSerializer(reader).Deserialize(reader);
                 reader.ReadEndElement();
             }
             base.ReadXml(reader);
         }
-        private XmlSerializer _managerSerializer;
-        private XmlSerializer ManagerSerializer
+        private Dictionary<Type, XmlSerializer> _managerSerializers;
+        /// <summary>
+        /// Returns the serializer for the given manager type, building it on first use for that
+        /// type and reusing it afterwards.
+        /// </summary>
+        private XmlSerializer GetManagerSerializer(Type managerType)
         {
-            get
+            if (_managerSerializers == null)
+                _managerSerializers = new Dictionary<Type, XmlSerializer>();
+            XmlSerializer serializer;
+            if (!_managerSerializers.TryGetValue(managerType, out serializer))
             {
-                if (_managerSerializer == null)
-                {
-                    // The type is fixed on first use and the serializer is reused afterwards.
-                    // Before any manager is set, it is built for UserPreferenceDataMgr.
-                    _managerSerializer = new XmlSerializer(DataManager != null ? DataManager.GetType() : typeof(UserPreferenceDataMgr));
-                }
-                return _managerSerializer;
+                serializer = new XmlSerializer(managerType);
+                _managerSerializers[managerType] = serializer;
             }
+            return serializer;
+        }
+        /// <summary>
+        /// Picks the serializer whose root element matches the one under the reader: the held
+        /// manager's type first, then UserPreferenceDataMgr. When neither matches, the
+        /// UserPreferenceDataMgr serializer is returned so Deserialize reports the mismatch.
+        /// </summary>
+        private XmlSerializer FindManagerSerializer(XmlReader reader)
+        {
+            if (DataManager != null)
+            {
+                XmlSerializer current = GetManagerSerializer(DataManager.GetType());
+                if (current.CanDeserialize(reader))
+                    return current;
+            }
+            return GetManagerSerializer(typeof(UserPreferenceDataMgr));
         }
     }
 }
